When attachment 17 contains a repeated tax number, the error on each affected row says only that the number may not repeat, so in a long table the user must search for the matching rows. The message should also end with the numbers of all rows sharing it, counted from 1 in table order.

For each row, the present code walks the whole table and counts the rows whose TaxNo equals its own in sameTaxNo. If the count is above 1, it puts a fixed text on TaxNo. The inner loop meets every matching row, but only the total survives, so the message cannot say where the repetition is.

I replace the counter with a list of positions and append that list to the existing sentence. The count includes the row itself, and I keep that in the list. Every row in a group then carries the same message, and the condition remains "more than one entry". Listing only the other rows would need a second counter in the outer loop, for little gain. Naming the rows by RelatedPersonName would be weaker, because that field can be null. The position is the row's place in a17.Table, starting at 1, so it needs no further data from the row.

Suppose three rows have the tax numbers 12345679, 87654321 and 12345679. Today the first and third rows each reach a count of 2 and get the same sentence, which has no reference to the other row. With the new lines both lists hold 1 and 3, so both messages end with "(vrstice: 1, 3)". The second row's list holds only 2, so it gets no repetition error, just as its count of 1 gives none today.

Rows whose TaxNo is null also compare equal to each other, so two of them already get the repetition error. I leave that rule alone, and their positions are listed too. The property and the severity argument stay the same; only the text grows. Any code that compares the full message text still has to be checked. A test should pin down the positions for a pair and for a group of three, that all rows in a group get identical text, and that a unique number gets no repetition error.

@@ -3,7 +3,9 @@
  * modulo-11 check instead of checking a country code, allows three relation flags, and permits
  * NoAdjustment only on rows with relation A or B. Each row is compared with every row of the table
  * to catch repeated tax numbers, and errors are attached to the row or to one of its properties.
+ * The error for a repeated tax number lists the positions of all rows that share it.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Validations.Common;
 
@@ -43,16 +45,19 @@
                 if (row.NoAdjustment && !(row.RelationA || row.RelationB))
                     row.AddPropertyError("NoAdjustment", "V polju 'Ni prilagoditve davčne osnove' je lahko DA le, če ima zavezanec oznako povezanosti A ali B", WarningForBackEndAndErrorForOther);
 
-                // The count includes the row itself, so a value above 1 means another row shares
-                // the tax number, and every row in that group is flagged.
-                int sameTaxNo = 0;
+                // The list includes the row itself, so more than one entry means another row shares
+                // the tax number. Every row in that group is flagged with the same positions,
+                // counted from 1 in table order.
+                List<int> sameTaxNoRows = new List<int>();
+                int position = 0;
                 foreach (Att17.RowData otherrow in a17.Table)
                 {
+                    position++;
                     if (row.TaxNo == otherrow.TaxNo)
-                        sameTaxNo++;
+                        sameTaxNoRows.Add(position);
                 }
-                if (sameTaxNo > 1)
-                    row.AddPropertyError("TaxNo", "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah", WarningForBackEndAndErrorForOther);
+                if (sameTaxNoRows.Count > 1)
+                    row.AddPropertyError("TaxNo", "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah (vrstice: " + string.Join(", ", sameTaxNoRows) + ")", WarningForBackEndAndErrorForOther);
             }
         }
     }
